The admin selector screen requests a refresh of the user list when it opens, but it keeps showing the users it wrapped beforehand. People added, removed, renamed or given admin rights by that refresh are missing or wrong until the screen is reopened. Once the refresh completes, the open screen should show the current users, with the applied search still in force. Toggles not yet sent must survive for everyone still present; those for removed users are dropped. Done must also send toggles on users whom the current search hides. A refresh completing after the screen closes must change nothing.

Prepare builds one `AdminSelectorUser` wrapper per entry in `_userModel.Users`, copies `IsAdmin` at that moment and puts the wrappers into a filtered collection. Its own comment says that later changes to the user list do not add or remove wrappers. Initialize then groups those wrappers and sends `RefreshUserListMessage`, but it neither awaits the answer nor reads the user list again. The screen therefore asks for fresh data and never uses it.

Take a model that holds adam and Bob when Prepare runs, and a refresh that removes Bob and adds Carla. Under the present lines the list stays at A [adam] and B [Bob], and Carla cannot be made an admin until the screen is opened again. Under the new lines the screen still starts with those two groups, and then becomes A [adam] and C [Carla] once the request completes.

I keep the first grouping before the request, because the users already known should appear at once. The request moves into `RefreshUsers`, which awaits it and then reads `_userModel.Users` again. Initialize starts that method without awaiting it, so opening the screen still does not wait for the answer. An exception from the request ends up in that unawaited task, including one thrown before the request returns a task, which would fail Initialize today.

This relies on the model being up to date when the request completes. That is probably what the message is for, but the handler still has to be checked. I ignore the `bool` result, because reading an unchanged model again is harmless: each wrapper is then reused and the groups compare as equal.

The simplest approach would be to wrap everyone again and throw the old wrappers away, but that loses any toggle made while the request was running. `CarryOverToggle` therefore matches old and new wrappers by `User.Id`. An old wrapper is kept when it holds the same user object and is either toggled or still agrees on the admin flag. Otherwise the new wrapper is used, and it takes over `IsUpdated` and `IsAdmin` if the old one was toggled. For example, if Bob is toggled to admin and comes back as a new user object with `IsAdmin` false, his new wrapper has `IsAdmin` true and `IsUpdated` true. If he is untouched, he simply shows the flag from the refresh.

A toggle on a user who is no longer in the model is dropped along with the wrapper. I think that is right, since there is nobody left to update. I match through `ToLookup` rather than a dictionary because it tolerates duplicate ids, and an unknown id gives an empty sequence instead of an exception.

Carrying toggles over needs a list of every wrapper, and this exposes a second way of losing them. `DoneCommand_Handler` enumerates `_adminSelectorUsers`, which is the same enumeration that `GroupUsers` uses to build the narrowed list, so it probably yields only what the search lets through. If I search for "ann", toggle Ann, search for "bob" and press Done, Ann's toggle is not sent. With `_allAdminSelectorUsers` as the source, Ann is sent whatever the search shows. It would make little sense to preserve toggles through a refresh and still lose them to a search.

I replace the filtered collection as a whole instead of adding and removing items in the existing one. The constructors are already used in exactly this way, and a single replacement avoids a regroup for each added or removed user. `ShowAdminSelectorUsers` does this for both Prepare and the refresh: it detaches the handler from the old collection, sets both fields, applies the search again and attaches the handler to the new collection.

Applying the search again is the reason for moving the filter into `ApplySearchFilter`. The present lambda reads `SearchQuery` every time it runs, while the decision to install it was taken earlier. If the text has just been cleared to null and the 500 ms delay has not passed, a refresh that runs the filter would call `ToLower` on null. The new filter splits the applied query, held in `_previousSearchQuery`, once. Matching itself stays the same: "jo sm" still keeps both John and Smith, and a query of only spaces still matches nobody.

The refresh and the delayed search run on background threads, so they can meet. Without a lock, a search could set its filter on the old collection while the new one is being built with the previous query. `_usersLock` covers both, and the comparison with the applied query happens inside it as well.

Grouping has a similar ordering problem. A run that started on the old collection could finish after the refreshed one and put Bob back on screen. `GroupUsers` now remembers which collection it read, and inside `_groupingLock` it gives up if the field has moved on. That is safe because `RefreshUsers` always groups again after the replacement. I use a separate lock because `ReplaceWith` notifies the UI, and the toggle handler takes only `_usersLock`, so a tap never waits for that notification.

The group comparer also has to change. It compares members with their own `Equals`, and if that considers two wrappers for the same user equal, the UI would keep the old wrapper after a replacement. Comparing by reference makes the list update whenever a wrapper shown in it has been exchanged. If the refresh changes nothing, the wrappers are the same instances and the list is not redrawn.

There is still a short interval in which a row on screen refers to a wrapper that has just been replaced. The toggle handler therefore flips the tapped wrapper as before, then looks up the listed wrapper for the same id and copies the result to it. Because the marks are set before the lock is taken, a refresh that is running at that moment either carries the toggle over or has its new wrapper corrected by this lookup. ViewDestroy sets `_isViewDestroyed` under the same lock, so a late answer neither attaches the handler again nor regroups. The admin list opens this screen by type alone and the Android page is bound to the view model type, so neither needs to change.

Tests should complete the refresh request by hand. One should add, remove and rename users and check `GroupedUsers` before and after completion. Another should toggle a user, return a new object with the same id and check that Done sends the toggled value. Further cases are a toggle hidden by a search, a search still applied after the refresh, a removed user with a pending toggle, a tap on a replaced wrapper, and a refresh that completes after ViewDestroy.

@@ -2,8 +2,9 @@
  * Lets an admin choose which users hold admin rights. Each user is wrapped with its current admin
  * flag, the wrappers are shown grouped by first letter and narrowed by a debounced search, and
  * toggles reach the message broker only when Done runs. Prepare must run before Initialize or
- * ViewDestroy, since it creates the filtered collection they use. Every change in that collection
- * regroups the list on a background thread.
+ * ViewDestroy, since it creates the filtered collection they use. When the refresh requested by
+ * Initialize completes, that collection is rebuilt from the users then present, and toggles not yet
+ * sent are carried over. Every change in the collection regroups the list on a background thread.
  */
 using PrivoDex.Core.ApiLib.Localization;
 using PrivoDex.Core.ApiLib.Utilities.Platform;
@@ -32,7 +33,14 @@
         private readonly IMessageBroker _messageBroker;
         private readonly IPlatformServices _platformServices;
 
-        private SynchronizedFilterAndSortCollection<AdminSelectorUser> _adminSelectorUsers;
+        // Held while the wrappers are replaced or the search filter is set.
+        private readonly object _usersLock = new object();
+        private readonly object _groupingLock = new object();
+
+        // Every wrapper, including those the search hides. Replaced as a whole, never modified.
+        private volatile List<AdminSelectorUser> _allAdminSelectorUsers;
+        private volatile SynchronizedFilterAndSortCollection<AdminSelectorUser> _adminSelectorUsers;
+        private bool _isViewDestroyed;
         private string _searchQuery;
         private string _previousSearchQuery;
 
@@ -54,15 +62,33 @@
 
         public override void Prepare()
         {
-            // Wrappers are made once here from the users present now, each copying the user's
-            // IsAdmin flag at this moment, so later changes to the user list do not add or remove
-            // wrappers.
-            var syncAdminSelectorUsers = new SynchronizedObservableCollection<AdminSelectorUser>(
-                new object(),
-                _userModel.Users.Select(u => new AdminSelectorUser(u, u.IsAdmin)).ToList()
-                );
-
-            _adminSelectorUsers = new SynchronizedFilterAndSortCollection<AdminSelectorUser>(syncAdminSelectorUsers);
+            // Each wrapper copies the user's IsAdmin flag at this moment. RefreshUsers brings in
+            // the changes that the requested refresh makes to the user list.
+            lock (_usersLock)
+            {
+                ShowAdminSelectorUsers(_userModel.Users.Select(u => new AdminSelectorUser(u, u.IsAdmin)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wrappers to list and keeps the search applied last. The caller holds
+        /// _usersLock.
+        /// </summary>
+        private void ShowAdminSelectorUsers(List<AdminSelectorUser> users)
+        {
+            if (_adminSelectorUsers != null)
+            {
+                _adminSelectorUsers.CollectionChanged -= AdminSelectedUsers_CollectionChanged;
+            }
+
+            _allAdminSelectorUsers = users;
+            _adminSelectorUsers = new SynchronizedFilterAndSortCollection<AdminSelectorUser>(
+                new SynchronizedObservableCollection<AdminSelectorUser>(new object(), users));
+
+            if (!string.IsNullOrEmpty(_previousSearchQuery))
+            {
+                ApplySearchFilter();
+            }
 
             _adminSelectorUsers.CollectionChanged += AdminSelectedUsers_CollectionChanged;
         }
@@ -71,8 +97,13 @@
         {
             base.ViewDestroy(viewFinishing);
 
-            // Matches the subscription in Prepare, so a closed screen stops regrouping.
-            _adminSelectorUsers.CollectionChanged -= AdminSelectedUsers_CollectionChanged;
+            // Matches the subscription in ShowAdminSelectorUsers, so a closed screen stops
+            // regrouping, and a late refresh does not subscribe again.
+            lock (_usersLock)
+            {
+                _isViewDestroyed = true;
+                _adminSelectorUsers.CollectionChanged -= AdminSelectedUsers_CollectionChanged;
+            }
         }
 
         public override async Task Initialize()
@@ -83,9 +114,62 @@
             {
                 GroupUsers();
 
-                var refreshRequest = new RefreshUserListMessage(true);
-                _messageBroker.SendRequest<RefreshUserListMessage, bool>(refreshRequest);
+                // Not awaited, so the screen opens with the known users while the refresh runs.
+                _ = RefreshUsers();
             });
+        }
+
+        /// <summary>
+        /// Requests a refresh of the user list and then lists the users present after it. Toggles
+        /// not yet sent are kept for every user who is still present.
+        /// </summary>
+        private async Task RefreshUsers()
+        {
+            var refreshRequest = new RefreshUserListMessage(true);
+            await _messageBroker.SendRequest<RefreshUserListMessage, bool>(refreshRequest);
+
+            lock (_usersLock)
+            {
+                if (_isViewDestroyed)
+                {
+                    return;
+                }
+
+                var knownUsers = _allAdminSelectorUsers.ToLookup(u => u.User.Id);
+
+                ShowAdminSelectorUsers(_userModel.Users
+                    .Select(u => new AdminSelectorUser(u, u.IsAdmin))
+                    .Select(u => CarryOverToggle(u, knownUsers[u.User.Id].FirstOrDefault()))
+                    .ToList());
+            }
+
+            await GroupUsers();
+        }
+
+        /// <summary>
+        /// Returns the known wrapper while it is still accurate, otherwise the refreshed one with
+        /// any pending toggle copied to it.
+        /// </summary>
+        private static AdminSelectorUser CarryOverToggle(AdminSelectorUser refreshed, AdminSelectorUser known)
+        {
+            if (known == null)
+            {
+                return refreshed;
+            }
+
+            if (ReferenceEquals(known.User, refreshed.User)
+                && (known.IsUpdated || known.IsAdmin == refreshed.IsAdmin))
+            {
+                return known;
+            }
+
+            if (known.IsUpdated)
+            {
+                refreshed.IsUpdated = true;
+                refreshed.IsAdmin = known.IsAdmin;
+            }
+
+            return refreshed;
         }
 
         public MvxObservableCollection<ItemsGroup> GroupedUsers { get; }
@@ -131,8 +215,8 @@
         /// </summary>
         protected async Task<bool> DoneCommand_Handler()
         {
-            // commit updates here
-            var updatedAdminSelectorUsers = _adminSelectorUsers
+            // commit updates here, including those on users the search currently hides
+            var updatedAdminSelectorUsers = _allAdminSelectorUsers
                 .Where(u => u.IsUpdated).ToList();
 
             if (updatedAdminSelectorUsers.Any())
@@ -161,7 +245,8 @@
         /// </summary>
         protected Task GroupUsers()
         {
-            var source = _adminSelectorUsers
+            var adminSelectorUsers = _adminSelectorUsers;
+            var source = adminSelectorUsers
                 .ToList()
                 .GroupBy((AdminSelectorUser x) => x.User.Name.Substring(0, 1).ToUpper(), (string alphabet, IEnumerable<AdminSelectorUser> subList) =>
                  {
@@ -174,29 +259,41 @@
                 .OrderBy(x => x.Title)
                 .ToList();
 
-            if (GroupedUsers.SequenceEqual(source, new GroupedUsersEqualityComparer()))
-            {
-                // No change in our collection. Don't update
-            }
-            else
-            {
-                GroupedUsers.ReplaceWith(source);
-                RaisePropertyChanged(nameof(GroupedUsers));
+            lock (_groupingLock)
+            {
+                // A refresh replaced the collection meanwhile and groups the new one itself, so
+                // these groups are out of date.
+                if (!ReferenceEquals(adminSelectorUsers, _adminSelectorUsers))
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Don't update when there is no change in our collection
+                if (!GroupedUsers.SequenceEqual(source, new GroupedUsersEqualityComparer()))
+                {
+                    GroupedUsers.ReplaceWith(source);
+                    RaisePropertyChanged(nameof(GroupedUsers));
+                }
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Groups match when titles are equal and members match in order by their own Equals; the
-        /// hash uses only the title, 0 for a null group or title.
+        /// Groups match when titles are equal and members are the same instances in order, so a
+        /// wrapper replaced by a refresh reaches the UI list; the hash uses only the title, 0 for a
+        /// null group or title.
         /// </summary>
         private class GroupedUsersEqualityComparer : IEqualityComparer<ItemsGroup>
         {
             public bool Equals(ItemsGroup x, ItemsGroup y)
             {
+                var xUsers = x.ToArray();
+                var yUsers = y.ToArray();
                 var result =
-                    x.Title == y.Title && x.ToArray().SequenceEqual(y.ToArray());
+                    x.Title == y.Title
+                    && xUsers.Length == yUsers.Length
+                    && xUsers.Zip(yUsers, (a, b) => ReferenceEquals(a, b)).All(isSame => isSame);
 
                 return result;
             }
@@ -224,29 +321,42 @@
                 {
                     await Task.Delay(TimeSpan.FromMilliseconds(500));
 
-                    if (_previousSearchQuery == SearchQuery)
+                    lock (_usersLock)
                     {
-                        return;
+                        var searchQuery = SearchQuery;
+
+                        if (_previousSearchQuery == searchQuery)
+                        {
+                            return;
+                        }
+
+                        _previousSearchQuery = searchQuery;
+                        ApplySearchFilter();
                     }
-
-                    if (string.IsNullOrEmpty(SearchQuery))
-                    {
-                        _previousSearchQuery = SearchQuery;
-                        _adminSelectorUsers.Filter = null;
-                    }
-                    else
-                    {
-                        _previousSearchQuery = SearchQuery;
-                        // The query is lower-cased and split on spaces, and a user is kept when
-                        // the name contains any word: "jo sm" keeps both John and Smith. The
-                        // lambda reads SearchQuery each time it runs.
-                        _adminSelectorUsers.Filter = (AdminSelectorUser user) =>
-                           SearchQuery.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Any(user.User.Name.ToLower().Contains);
-                    }
-
-                    _adminSelectorUsers.Refresh();
                 });
+        }
+
+        /// <summary>
+        /// Filters by _previousSearchQuery, lower-cased and split on spaces. A user is kept when
+        /// the name contains any word: "jo sm" keeps both John and Smith. The caller holds
+        /// _usersLock.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (string.IsNullOrEmpty(_previousSearchQuery))
+            {
+                _adminSelectorUsers.Filter = null;
+            }
+            else
+            {
+                var words = _previousSearchQuery.ToLower()
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                _adminSelectorUsers.Filter = (AdminSelectorUser user) =>
+                    words.Any(user.User.Name.ToLower().Contains);
+            }
+
+            _adminSelectorUsers.Refresh();
         }
 
         /// <summary>
@@ -268,6 +378,20 @@
             adminSelectorUser.IsUpdated = true;
             adminSelectorUser.IsAdmin = !adminSelectorUser.IsAdmin;
 
+            // A refresh may have replaced the tapped wrapper while it was still on screen, so the
+            // toggle is copied to the wrapper now listed for the same user.
+            AdminSelectorUser listedUser;
+            lock (_usersLock)
+            {
+                listedUser = _allAdminSelectorUsers.FirstOrDefault(u => u.User.Id == adminSelectorUser.User.Id);
+            }
+
+            if (listedUser != null && !ReferenceEquals(listedUser, adminSelectorUser))
+            {
+                listedUser.IsUpdated = true;
+                listedUser.IsAdmin = adminSelectorUser.IsAdmin;
+            }
+
             return Task.CompletedTask;
         }
     }
